Creating an activation descriptor with an explicit security level or environment first stores the default isolation and security settings, then overwrites them through a stack of nested constructor calls. Construction should store each supplied setting only once, with every overload yielding the same values as today.

Each constructor that takes arguments calls the one with one parameter fewer and then assigns its own field. The chain ends at this(), which supplies the defaults of AppDomain isolation and Host security. An isolation type or security level the caller passes therefore lands only after a default has been written to the same field, and the longest overload runs four constructor bodies to set three fields. The program builds its descriptor with the two-argument overload from its settings, probably whenever it prepares an add-in for activation, so that overload matters most.

Take AppDomain and Internet passed to the two-argument overload. Today _activationType receives AppDomain, _securityLevel receives Host, _activationType receives AppDomain again, and _securityLevel is finally replaced by Internet: four stores across three bodies. Under the new arrangement the call goes straight to the three-argument overload with a null environment, making three stores across two bodies. With an environment supplied as well, five stores across four bodies become three stores in one. The gain per object is small, but it costs nothing in behaviour.

I let the three-argument overload do all the assigning and have the other two forward to it directly. Passing through every intermediate overload would name the null environment in fewer places, but it would add a call for the single-argument form, which otherwise keeps its present three stores and two bodies. The parameterless constructor stays as it is, because routing it through the longest overload would only add a call and a null store. The price is that the Host default is now also named in the single-argument overload, so its comment says the two must agree.

The signatures and resulting values do not change, and an omitted environment is still null. The file header and the constructor comment both describe the old chaining, so they need rewording. A test should pin the activation type, security level, environment and singleton flag after each overload, especially Host for the single-argument form and a null environment for the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Describes how an add-in is to be activated: its isolation type, security level, an optional
- * environment and whether a single shared instance is used. The constructors chain, each adding
- * one setting on top of the defaults of AppDomain isolation, Host security and singleton on.
+ * environment and whether a single shared instance is used. The defaults are AppDomain isolation,
+ * Host security and singleton on. The one- and two-argument constructors forward directly to the
+ * three-argument one, which stores each of its settings once.
  * Activation type, security level and the singleton flag are serialized; the environment is not.
  */
 using System;
@@ -38,24 +39,23 @@
         }
         
         /// <summary>
-        /// Calls this() first, so the security level stays Host unless a longer overload replaces
-        /// it.
+        /// Passes on Host as the security level, which must match the default set by the
+        /// parameterless constructor.
         /// </summary>
         public AddInActivationDescriptor(AddInActivationType activationType)
-            : this()
+            : this(activationType, AddInSecurityLevel.Host, null)
         {
-            _activationType = activationType;
         }
 
         public AddInActivationDescriptor(AddInActivationType activationType, AddInSecurityLevel securityLevel)
-            : this(activationType)
+            : this(activationType, securityLevel, null)
         {
-            _securityLevel = securityLevel;
         }
 
         public AddInActivationDescriptor(AddInActivationType activationType, AddInSecurityLevel securityLevel, AddInEnvironment activationEnvironment)
-            : this(activationType, securityLevel)
         {
+            _activationType = activationType;
+            _securityLevel = securityLevel;
             _activationEnvironment = activationEnvironment;
         }
 
